When a node's faults are listed with both a status filter and a set of fault identifiers, a J1587 fault that carries no J1587 status is left out, even if its identifier was asked for. The caller cannot tell that from the fault being absent on the node. A fault named by identifier should be returned when it has no J1587 status to filter on. Named faults whose J1587 status does not match the filter must still be left out, and listing by status without identifiers must return what it does today.

The status filter accepts a fault only if its FaultStatus is a J1587FaultStatus and that status is active or inactive in a way the requested flags cover. The first half of that condition is a hard gate: a J1587Fault with any other kind of status, or with null there, fails whatever flags are set. The remark beside it, that only these faults have status, shows that faults without one are expected and not an anomaly.

For a plain listing by status that gate makes sense. Someone who asks for active faults wants faults known to be active, and an entry with no J1587 status is not known to be anything. The trouble starts when the caller also names identifiers. The identifier filter works on the output of the status filter, so a fault dropped by the first step never reaches the second. The caller asks about A, the node reports A, and the answer comes back without it, exactly as if the node had no such fault.

Take a request with IncludeActive and identifiers {A}, and a response holding a fault A without a J1587 status and an active fault B. Under the present lines the status step removes A and keeps B, then the identifier step removes B, and the result is empty. With the new behaviour the status step keeps both, the identifier step removes B, and the result is A. That is the answer the caller needs, because A was reported and nothing about it contradicts the filter.

The second example guards the other side. With the same request, an inactive fault A that does have a J1587FaultStatus is dropped today and has to stay dropped. It has a status, and that status does not match IncludeActive. The distinction I want is between a status that fails the filter and no usable status at all, so the two cases need to be separated where today one boolean expression merges them.

I therefore pull the decision about a single fault into a small private static method, MatchesStatusFilter. It first asks whether the fault carries a J1587FaultStatus. If it does not, the answer is whatever the request implies for such faults. If it does, the two flag comparisons decide as they do now. Folding a further alternative into the existing lambda would work too, but that expression already nests an and around an or, and a third level would hide the rule that matters most here.

Whether such faults are kept follows from the request itself: they are kept when FaultIdentifiers is neither null nor empty. I considered a separate switch for it, but the actor is created through Context.CreateActor<J1587NodeFaultListerActor>() in NodeActorBase with no arguments, so a constructor option would stay at its default on that path. A new property on the message would reach beyond this actor. Naming a fault is already a clear sign that the caller wants to hear about it.

Another route is to run the identifier filter first and the status filter afterwards. That alone changes nothing, since a fault must pass both and the order of two such conditions does not affect the outcome. Keeping faults without a status in every case is simpler still, but then a plain request for active faults would start to include entries that nobody can call active. I leave that listing alone: without identifiers the method gets false for these faults and rejects them, just as the type check does at present.

Some edge cases follow from this. A fault B without a status gets past the first step when identifiers {A} are given, but the second step still removes it, so unrelated faults do not leak into the result. With IncludeActive and IncludeInactive both set, a named fault without a status is now returned as well. A J1587FaultStatus that is neither active nor inactive still matches no flag and is dropped, because it does carry a status, and I do not want to widen the meaning of the change to cover it.

The visible consequence is that a caller who combines both filters can now receive a fault whose state is unknown. Code that treats everything returned under IncludeActive as active would have to look at FaultStatus on the fault. Probably few callers make that assumption, but it still has to be checked. The comments at the top, on the class and beside the identifier step should state the rule, since the result list is replaced in place and whoever holds it sees only the outcome.

Tests should pin down the four combinations for IncludeActive with {A}: A without a status is returned, A active is returned, A inactive is dropped, and B without a status is dropped. One more case should use IncludeActive with no identifiers and a fault without a status, and expect it to be absent. An empty identifier collection deserves the same expectation as null, because both mean that no fault was named.

@@ -1,8 +1,10 @@
 /*
  * Lists the faults of one J1587 node by wrapping it in a one-node vehicle and sending a Tea2
  * vehicle fault request through the APCI Plus service. It then narrows the returned faults in
- * place by status and by identifier. It does this by overriding hooks of NodeFaultListerActorBase,
- * which receives the response observable and the result list.
+ * place by status and by identifier. A fault without a J1587 status only gets past the status
+ * filter when the request names identifiers; the identifier filter then decides about it. All of
+ * this is done by overriding hooks of NodeFaultListerActorBase, which receives the response
+ * observable and the result list.
  */
 using IFault = ElvaRo.Core.ValueObjects.FaultAggregate.IFault;
 using IVehicle = ElvaRo.ApciPlusWrapper.Domain.IVehicle;
@@ -21,7 +23,10 @@
 namespace ElvaRo.Core.ActorModel.Actors.Node.ListFaults;
 
 /// <summary>
-/// J1587NodeFaultListerActor reads the faults of a Tea2 %Node
+/// J1587NodeFaultListerActor reads the faults of a Tea2 %Node.
+/// When a request combines a status filter with fault identifiers, a requested fault that carries
+/// no J1587 status is still returned, so the caller can tell it apart from a fault the node does
+/// not report.
 /// </summary>
 class J1587NodeFaultListerActor(
     IApciPlusService apciPlusService,
@@ -110,16 +115,18 @@
             // Starts again from the full results, so a fault is kept when its status matches a
             // requested flag; with both IncludeActive and IncludeInactive set, active and inactive faults both
             // pass.
-            filteredResults = results.OfType<J1587Fault>().Where(f => 
-                    f.FaultStatus is J1587FaultStatus && // Only these faults have status
-                    ((f.FaultStatus.IsActive && message.FaultsFilter.HasFlag(FaultStatusFilter.IncludeActive)) ||
-                    (f.FaultStatus.IsInactive && message.FaultsFilter.HasFlag(FaultStatusFilter.IncludeInactive))))
+            // A fault without a J1587 status cannot match a flag. It is kept only when the caller
+            // names identifiers, and the identifier filter below then decides about it.
+            var shouldKeepFaultsWithoutStatus = !message.FaultIdentifiers.IsNullOrEmpty();
+            filteredResults = results.OfType<J1587Fault>()
+                .Where(f => MatchesStatusFilter(f, message.FaultsFilter, shouldKeepFaultsWithoutStatus))
                 .ToList();
         }
         
         // This runs on the output of the status filter, so a fault must pass both. For example,
         // with IncludeActive and identifiers {A}, an inactive fault A and an active fault B are
-        // both dropped.
+        // both dropped. A fault A without a J1587 status gets past the status filter when
+        // identifiers are given, so it is kept here, while a fault B without one is dropped.
         if (!message.FaultIdentifiers.IsNullOrEmpty())
         {
             shouldApplyFilter = true;
@@ -138,4 +145,28 @@
         results.Clear();
         results.AddRange(filteredResults);
     }
+
+    /// <summary>
+    /// Decides whether a single fault passes the status filter. For example, with IncludeActive an
+    /// active fault passes and an inactive one does not, whatever shouldKeepFaultsWithoutStatus is.
+    /// </summary>
+    /// <param name="fault">The fault to check</param>
+    /// <param name="faultsFilter">The requested status flags</param>
+    /// <param name="shouldKeepFaultsWithoutStatus">
+    /// The result for a fault that carries no J1587 status, as no flag can be compared with it
+    /// </param>
+    private static bool MatchesStatusFilter(
+        J1587Fault fault,
+        FaultStatusFilter faultsFilter,
+        bool shouldKeepFaultsWithoutStatus)
+    {
+        // Only faults with a J1587FaultStatus have a status that can be compared with the flags.
+        if (fault.FaultStatus is not J1587FaultStatus)
+        {
+            return shouldKeepFaultsWithoutStatus;
+        }
+
+        return (fault.FaultStatus.IsActive && faultsFilter.HasFlag(FaultStatusFilter.IncludeActive)) ||
+               (fault.FaultStatus.IsInactive && faultsFilter.HasFlag(FaultStatusFilter.IncludeInactive));
+    }
 }
